Rune attribute reading breaks on star counts or packed values it does not expect. Rune stats are read by shifting six bits per unlocked attribute, one more every two stars, with no cap. An item with eight or more stars therefore reads a fifth, empty slot as attribute 0. UpdateValues then aborts with a logged exception, and the item info box gets an IndexOutOfRangeException from StatIterator in the middle of its loop.

Any packed number outside infoList causes the same failure. Reading should stop at the attributes a rune actually holds. Unknown numbers should be skipped, and the valid attributes should still be applied and shown.

Both readers of the packed rune attributes work the same way. UpdateValues and StatIterator compute `numAttrs = 1 + item.stars/2`. They then loop that many times, masking the low six bits with attrMask and shifting right by attrShift. Each number goes straight into `infoList[attr-1]` with no check. The count has no upper bound, and nothing checks that the number lies between 1 and `infoList.Length`.

The class already declares `maxAttrs = 4` next to attrMask and attrShift, but nothing uses it. The comment in UpdateValues says that 6 stars give 4 attributes. That fits a packing of four six-bit numbers, which InitAttrs probably produces: one tier plus three picks. Once the star count goes past 7, the formula asks for a fifth attribute. After four shifts of six bits, the remaining value is whatever sits above bit 24. For a rune packed the normal way that is zero, so `attr` is 0 and the index is -1.

The two readers fail in different ways.

In UpdateValues, the IndexOutOfRangeException is caught by the surrounding try, logged as "RuneManager.UpdateValues exception", and the loop ends. By that point the four real attributes have already been written, so the stats are right, but every such item logs an exception each time its values are updated.

StatIterator has no try at all. It is a lazy iterator consumed by the item info box in a foreach. The throw happens inside MoveNext after four stats have been yielded, so the exception goes straight into that display loop. That is the more serious half.

The second weakness is the same missing bounds check, hit through bad data rather than a high star count. If the low six bits are ever 0, the very first lookup throws. That can happen when a tier of 0 is ORed in, or when a saved value is damaged. In UpdateValues this means no field gets set at all, not even the valid secondary attributes in the higher bits. A number above `infoList.Length` behaves the same way. Both readers should treat such a number as "no attribute here" and move on to the next slot rather than give up on the whole rune.

I want one shared rule for the count and one shared rule for the lookup, so the two readers cannot drift apart again.

For the count, a small private helper takes the star count and the preview flag and returns the number of slots to read. It computes `1 + stars/2`, applies the existing preview decrement when `previewStar` is set and stars are even, and then clamps to `0..maxAttrs` with `Mathf.Clamp`. UnityEngine is already imported, and Mathf is already used for the gold price.

The clamp comes after the decrement on purpose. That keeps every current result for 0 to 7 stars exactly as it is. For example, 2 stars with preview still give 1, 6 with preview give 3, and 7 give 4. UpdateValues calls the helper with `false`, which matches its current unconditional formula. The comment with the example "2 stars normally show 2 attributes but 1 when previewing" moves into the helper with the code it describes.

I considered leaving the count alone and checking only for attribute 0, since the empty fifth slot reads as 0 anyway. That would hide the overrun rather than prevent it. It would also depend on the bits above the fourth slot being zero. With a 32-bit int and four six-bit slots, eight bits remain above the packed data, so a sixth read would see whatever sits there. Capping at maxAttrs states the real limit, and it is the limit the unused constant was evidently meant for.

For the lookup, a second helper returns `infoList[attr-1]` when `attr` is between 1 and `infoList.Length`, and null otherwise.

In UpdateValues, a null result logs a short line naming the skipped number and the item's tier, then continues. The packed attributes after it still get their values. Because `attrs` is shifted before the lookup, continuing does not desync the reading. The primary multiplier stays tied to `i == 0`, so if slot 0 is skipped, the next slot keeps its secondary weight. That is right, because it was never the primary attribute.

In StatIterator, a null result simply skips that slot, since there is no label or field to show. `tempAttrs` is likewise shifted before the lookup, so it stays aligned. The existing `info.field == null` branch is untouched and still shows `stars*2 + pluses`.

Now the comments. The one in UpdateValues claims that an index outside infoList is logged and ends the loop, which will no longer be true. It will now say that such numbers are skipped and that only other exceptions end the loop. One example of another exception is a field whose type does not match the value set by reflection. The "6 gives 4" comment will say that 6 or more give all 4. The doc comment on the constants will explain maxAttrs, and StatIterator's summary will note that it may yield fewer stats than the stars unlock.

Here are two worked examples.

A rune with 8 stars and four valid packed numbers: today UpdateValues computes 1 + 8/2 = 5. It writes four fields, reads 0 for the fifth, throws on `infoList[-1]` and logs it. StatIterator yields four stats and then throws out of the info box's loop. With the change, both compute 5 and clamp to 4. UpdateValues writes four fields with nothing logged, and StatIterator yields four stats and ends normally.

A 3-star rune whose low six bits hold 0 and whose next slot holds 8: today UpdateValues throws on the first lookup and sets no field at all. StatIterator throws before yielding anything. With the change, slot 0 is skipped with a log line. UpdateValues writes attribute 8's field at 0.8 times its computed value, and StatIterator yields that one stat.

The edge cases are few. Negative star counts cannot push the clamp below zero, so the loops run at most once. The first slot of a 0-star item with preview still gives 0 attributes, as today. Nothing about the packed format, PrefTier or InitAttrs changes, so saved `runeAttrs` values mean exactly what they meant before.

A test should pin down the following:
- The count for stars 0 through 9, with and without preview: identical to today up to 7 and capped at 4 from 8 upward.
- StatIterator over an 8-star item yields exactly four stats without throwing.
- A packed value with 0 in the low slot still applies and yields the higher valid slots.
- A number one past `infoList.Length` is skipped and never indexed.

@@ -31,7 +31,8 @@
 
   /// <summary>
   /// attrMask keeps the low six bits, which hold one packed attribute number, and attrShift is both
-  /// that bit width and the count of candidate attributes per rune type.
+  /// that bit width and the count of candidate attributes per rune type. maxAttrs is how many
+  /// attribute numbers a rune packs, so no star count reads more slots than that.
   /// </summary>
   private const int attrMask = 0x3f, attrShift = 6, maxAttrs = 4;
   private const float primaryMulti = 1.2f, secondaryMulti = 0.8f;
@@ -75,20 +76,47 @@
     return 1;
   }
 
+  /// <summary>
+  /// Number of packed attributes unlocked at a star count: one more every two stars, one fewer
+  /// when previewing on an even count, and never more than the maxAttrs numbers runeAttrs holds.
+  /// Past that the shifted value is empty and would name no attribute.
+  /// </summary>
+  private static int NumAttrs(int stars, bool previewStar) {
+    int numAttrs = 1 + stars/2;
+    // For example, 2 stars normally show 2 attributes but 1 when previewing.
+    if (previewStar && stars%2 == 0) numAttrs--;
+    return Mathf.Clamp(numAttrs, 0, maxAttrs);
+  }
+
+  /// <summary>
+  /// Looks up a 1-based packed attribute number in infoList. Returns null for 0, which an empty
+  /// slot reads as, and for any number past the end of infoList.
+  /// </summary>
+  private static Info AttrInfo(int attr) {
+    if (attr < 1 || attr > infoList.Length) return null;
+    return infoList[attr-1];
+  }
+
   public static void UpdateValues(Item item) {
     item.goldPrice = (long)Mathf.Floor(item.CalcStat(100));
     // Attributes are rolled only on first use, while nothing is packed yet.
     if (item.runeAttrs == 0) InitAttrs(item);
-    // One more attribute every two stars: 0 or 1 star gives 1, 2 or 3 give 2, and 6 gives 4.
-    int numAttrs = 1 + item.stars/2;
+    // One more attribute every two stars: 0 or 1 star gives 1, 2 or 3 give 2, and 6 or more give
+    // all 4.
+    int numAttrs = NumAttrs(item.stars, false);
     try {
       int attrs = item.runeAttrs;
       for (int i = 0; i < numAttrs; i++) {
         int attr = attrs & attrMask;
         attrs >>= attrShift;
-        // Any exception in the loop, such as from an index outside infoList, is logged below and
+        // A number outside infoList, such as an empty slot, is skipped so that the attributes
+        // after it still get their values. Any other exception in the loop is logged below and
         // ends the loop, leaving later fields unchanged.
-        Info info = infoList[attr-1];
+        Info info = AttrInfo(attr);
+        if (info == null) {
+          Debug.Log("RuneManager.UpdateValues skipped attribute " + attr + " of item tier " + item.tier);
+          continue;
+        }
         if (info.field == null) continue;
         float val = item.CalcRuneStat(info.baseVal, starFactor, plusFactor);
         // The attribute in the lowest bits is the primary one and gets 1.2 times the value; the
@@ -126,18 +154,20 @@
 
   /// <summary>
   /// Yields the label, item value and compared value for each shown attribute; one Stat object is
-  /// overwritten on every step, so callers must copy values before advancing.
+  /// overwritten on every step, so callers must copy values before advancing. Attribute numbers
+  /// outside infoList are skipped, so fewer stats may come than the stars unlock.
   /// </summary>
   public static IEnumerable StatIterator(Item item, Item cmpItem, bool previewStar) {
-    int numAttrs = 1 + item.stars/2;
-    // For example, 2 stars normally show 2 attributes but 1 when previewing.
-    if (previewStar && item.stars%2 == 0) numAttrs--;
+    // Capped like UpdateValues, so high star counts never read past the packed attributes.
+    int numAttrs = NumAttrs(item.stars, previewStar);
     Stat stat = new Stat();
     int tempAttrs = item.runeAttrs;
     for (int i = 0; i < numAttrs; i++) {
       int attrNum = tempAttrs & attrMask;
       tempAttrs >>= attrShift;
-      Info info = infoList[attrNum-1];
+      Info info = AttrInfo(attrNum);
+      // An unknown number has no label or field to show, so it is left out instead of thrown on.
+      if (info == null) continue;
       if (info.field == null) {
         // Entries without a field show stars*2 + pluses instead, e.g. 3 stars and 1 plus give 7.
         stat.val = item.stars*2 + item.pluses;
